When one of the HTTP tests goes wrong, the failure text says too little. A lost answer always reads "no http answer", whichever request was awaited. A client failure does not say whether the get or the post reported it. A failed binary post shows its reason only as bytes, and data arriving after a cancel shows only as a count. The texts should name the awaited request, what had already arrived, which client failed and why, in readable words. The missing-page test should also insist that the 404 arrives as a get failure. No existing check may become weaker.

These tests talk over real sockets and real threads, so when one breaks, the failure text is often the only evidence. At present that evidence is thin. Answer takes no argument and fails with the fixed text "no http answer", so a timeout says that something did not arrive, but neither which request was outstanding nor how far the test had come.

The test that does a get and then a post shows the problem best. It calls Answer twice, once for "GET /hello?x=1" and once for the echoed form. If the post gets lost, the message is "no http answer"; if the get gets lost, it is the same. Only the line number in a stack trace separates the two, and a copied message alone does not carry it.

The cure is for each caller to say what it waits for, because only the caller knows. I give Answer a text parameter and put it into the message. Deriving the text from the calling method's name would avoid the argument, but two waits in one test would again read the same, which is the very case that needs telling apart. A required parameter also means that a test added later cannot forget it.

Knowing what came earlier helps as well, since the queue mixes server markers with client results. I keep the answers already taken in a list and name them in the timeout text. With a lost post the new message reads "no http answer in 20 s while waiting for the post of /form; taken before: GET /hello?x=1". With a lost get it ends in "nothing was taken before". The list is touched only inside Answer, which runs on the test's own thread, so it needs no lock. The limit stays at 20000 milliseconds.

The two Fail callbacks both write "fail:" plus the reason into the same queue. A reason that reads like a refused connection could belong to either client. Prefixing "get fail:" and "post fail:" settles that, and because an equality assertion prints the actual value, the better prefix appears there without further work. The only text that mentions the old prefix in words is the comment in the 404 test and the summary above the callbacks, and both have to follow.

That 404 test has a gap of its own. Its comment says that the queued answer starts with "fail:", yet the assertion only looks for "404" somewhere in the string. An answer such as "error 404" delivered through the Success callback would pass today, although the test exists to show that an error status is reported as a failure. I take the answer into a variable, require the "get fail:" prefix, and keep the search for "404" as it is. "error 404" then fails with the answer quoted in the message, while "get fail:" followed by a reason containing 404 passes both checks.

The binary poster has a subtler flaw. Its Fail callback turns "fail:" and the reason into UTF-8 bytes and queues them as if they were a body, and its summary claims that the comparison then shows the reason. It does fail, but what it compares are byte arrays, so the reason appears as numbers starting 102, 97, 105, 108, 58. Somebody would have to turn them back into letters by hand to learn what went wrong.

I therefore keep the reason as a string on the poster and queue null to wake the waiting test. BlockingCollection accepts null for a reference type, and the reason is stored before the null is added, so a test that takes the null can already read it. The test checks for null first and fails with "post fail:" and the reason, before the byte comparison runs. A second queue just for failures would force the test to wait on two things at once, and that is more machinery than one text deserves. A real body, even an empty one, is a non-null array as long as the client passes one, so it still reaches the comparison.

The timeout in that same test hides something else. The comment after the comparison says that waiting on the task surfaces an exception from the listener thread, but that happens only once an answer has arrived. If the listener throws before sending anything, the test probably stops at "no http answer" and the exception is never seen. I read the task's state after the wait and add it to the text: it failed with a given message, it sent its answer, or it has not finished one. That separates a request that never got through from an answer that was lost on the way back.

In the cancel test the read is asserted to return 0. If the server sent something instead, the text would be expected 0 and actual 16, which says nothing about what came. I read into a named buffer and quote the received part as ASCII. Sixteen bytes are just enough for "HTTP/1.1 200 OK" and a carriage return, so a status line sent in place of a close becomes recognisable. The condition is still that the count equals 0, and the catch for a connection reset below it is untouched. A read that times out still escapes as its own exception.

Every assertion keeps its strength: the comparisons of echoed text, the "held" marker and the binary body demand the same values as now, and only the 404 test becomes stricter. I use Assert.True with a message for the new checks because these tests already do so and because it lets me put the actual answer in the text.

There is little to pin down with further tests, since the change is in what a failing run prints. The practical check is to break each path briefly by hand, for instance by leaving out the Respond call for the form or stopping the listener early, and to read whether the message alone explains the fault.

@@ -60,18 +60,32 @@
 
         public void IHttpGet_Success(object systemRef, object clientReference, byte[] content, WebHeaderCollection headers) { answers.Add(Encoding.UTF8.GetString(content)); }
         /// <summary>
-        /// Failures are prefixed "fail:" so they can be told apart from a body;
-        /// ErrorStatusIsReportedAsFailure looks for "404" in the reason.
-        /// </summary>
-        public void IHttpGet_Fail(object systemRef, object clientReference, string reason) { answers.Add("fail:" + reason); }
+        /// Failures are prefixed "get fail:" or "post fail:", so they can be told apart from a body
+        /// and show which client reported them; ErrorStatusIsReportedAsFailure checks the prefix
+        /// and looks for "404" in the reason.
+        /// </summary>
+        public void IHttpGet_Fail(object systemRef, object clientReference, string reason) { answers.Add("get fail:" + reason); }
         public void IHttpPost_Success(object systemRef, object clientReference, byte[] content, WebHeaderCollection headers) { answers.Add(Encoding.UTF8.GetString(content)); }
-        public void IHttpPost_Fail(object systemRef, object clientReference, string reason) { answers.Add("fail:" + reason); }
-
-        private string Answer()
+        public void IHttpPost_Fail(object systemRef, object clientReference, string reason) { answers.Add("post fail:" + reason); }
+
+        /// <summary>
+        /// The answers taken so far, so that a timeout can tell how far the test had come. Only
+        /// Answer uses it, on the test's own thread.
+        /// </summary>
+        private readonly List<string> taken = new List<string>();
+
+        /// <summary>
+        /// Takes the next answer from the queue. The awaited text names the request in the failure
+        /// message, after "while waiting for".
+        /// </summary>
+        private string Answer(string awaited)
             {
             string answer;
+            string before = taken.Count == 0 ? "nothing was taken before" : "taken before: " + string.Join(" | ", taken);
             // A 20 s limit per answer keeps a lost request from hanging the test.
-            Assert.True(answers.TryTake(out answer, 20000), "no http answer");
+            Assert.True(answers.TryTake(out answer, 20000),
+                "no http answer in 20 s while waiting for " + awaited + "; " + before);
+            taken.Add(answer);
             return answer;
             }
 
@@ -87,13 +101,13 @@
                 cynotor.ng.connections.http.server.Start(this, null, out server, port);
                 cynotor.ng.connections.http.client.get.Start(this, null, out get, "http://127.0.0.1:" + port + "/hello?x=1");
                 }
-            Assert.Equal("GET /hello?x=1", Answer());
+            Assert.Equal("GET /hello?x=1", Answer("the get of /hello?x=1"));
 
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.http.client.post.Start(this, null, out post, "http://127.0.0.1:" + port + "/form",
                     new Dictionary<string, string> { { "user", "jan smit" }, { "nr", "7" } });
             // The two fields come back sorted by key.
-            Assert.Equal("POST /form nr=7,user=jan smit", Answer());
+            Assert.Equal("POST /form nr=7,user=jan smit", Answer("the post of /form"));
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.http.server.Cancel(ref server);
             }
@@ -119,14 +133,19 @@
                 stream.Write(request, 0, request.Length);
                 // Waiting for "held" first makes sure the request is open at the server when it is
                 // cancelled.
-                Assert.Equal("held", Answer());
+                Assert.Equal("held", Answer("the get of /hold to reach the handler"));
                 lock (cynotor.ng.synchronization)
                     cynotor.ng.connections.http.server.Cancel(ref server);
                 try
                     {
                     // Either an orderly close (Read returns 0) or a reset, caught below, shows
                     // that the connection was closed.
-                    Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+                    // Anything else is quoted in the message; 16 bytes are enough to show the
+                    // status code of an answer.
+                    byte[] received = new byte[16];
+                    int count = stream.Read(received, 0, received.Length);
+                    Assert.True(count == 0, "the cancelled server sent data instead of closing the connection: "
+                        + Encoding.ASCII.GetString(received, 0, count));
                     }
                 catch (System.IO.IOException e) when (e.InnerException is SocketException && ((SocketException)e.InnerException).SocketErrorCode == SocketError.ConnectionReset)
                     {
@@ -162,7 +181,15 @@
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.http.client.post.Start(poster, null, out post, "http://127.0.0.1:" + port + "/binary", new byte[] { 1, 2, 3 }, "application/octet-stream");
             byte[] content;
-            Assert.True(poster.Contents.TryTake(out content, 20000), "no http answer");
+            bool answered = poster.Contents.TryTake(out content, 20000);
+            // The listener's state tells a request that never got through from an answer that was
+            // lost on the way back.
+            string listenerState = answering.IsFaulted ? "failed: " + answering.Exception.GetBaseException().Message
+                : answering.IsCompleted ? "sent its answer"
+                : "has not finished an answer";
+            Assert.True(answered, "no http answer in 20 s while waiting for the post of /binary; the listener " + listenerState);
+            // A failed post is queued as null, with its reason kept as text.
+            Assert.True(content != null, "post fail:" + poster.Failure);
             Assert.Equal(body, content);
             // Waiting on the task after the answer arrived surfaces any exception the listener
             // thread threw.
@@ -172,13 +199,20 @@
 
         private class BinaryPoster : IHttpPost
             {
+            /// <summary>The received bodies; null stands for a failure, explained by Failure.</summary>
             public readonly BlockingCollection<byte[]> Contents = new BlockingCollection<byte[]>();
+            /// <summary>The reason of a failed post as readable text, null if none failed.</summary>
+            public string Failure;
             public void IHttpPost_Success(object systemRef, object clientReference, byte[] content, WebHeaderCollection headers) { Contents.Add(content); }
             /// <summary>
-            /// A failure is queued as the bytes of its text, so the byte comparison fails and shows
-            /// the reason.
+            /// The reason is stored before null is queued, so a test that takes the null can
+            /// already read it.
             /// </summary>
-            public void IHttpPost_Fail(object systemRef, object clientReference, string reason) { Contents.Add(Encoding.UTF8.GetBytes("fail:" + reason)); }
+            public void IHttpPost_Fail(object systemRef, object clientReference, string reason)
+                {
+                Failure = reason;
+                Contents.Add(null);
+                }
             }
 
         /// <summary>An error status from the server is reported to the client as a failure.</summary>
@@ -192,9 +226,11 @@
                 cynotor.ng.connections.http.server.Start(this, null, out server, port);
                 cynotor.ng.connections.http.client.get.Start(this, null, out get, "http://127.0.0.1:" + port + "/missing");
                 }
-            // The 404 arrives through the Fail callback, so the queued answer starts with "fail:"
-            // and contains the status.
-            Assert.Contains("404", Answer());
+            // The 404 arrives through the Fail callback of the get, so the queued answer starts
+            // with "get fail:" and contains the status.
+            string answer = Answer("the get of /missing");
+            Assert.True(answer.StartsWith("get fail:"), "the 404 should arrive as a get failure, but the answer was: " + answer);
+            Assert.Contains("404", answer);
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.http.server.Cancel(ref server);
             }
